On the set-top box mapping page, the chosen port and the check marks on the port items can disagree. Assigning SelectedItem directly leaves the marks as they were, and checking a second port leaves the first one checked. Make SelectedItem work as a way to choose a port, with exactly the chosen item checked and none checked when it is cleared. Unchecking an item should still leave the choice alone.

Today the link between the check marks and the choice runs one way. The PropertyChanged handler assigns SelectedItem when an item's IsChecked becomes an explicit true, but the SelectedItem setter only stores the value and raises its own notification. The setter is public, so a view or another piece of code can choose a port through it, yet the items never hear about it. The list can then show one port while validation and saving, which probably both go by SelectedItem, work with another.

Take two ports A and B with A checked and selected. Assigning B to SelectedItem now gives SelectedItem B, A.IsChecked true and B.IsChecked false, so the marks are simply wrong. Setting B.IsChecked to true instead gives SelectedItem B with both items checked. A radio button group in the view may hide the second case, but the view model should not depend on that. With the setter bringing the items into line, both routes end with SelectedItem B, A.IsChecked false and B.IsChecked true. Assigning null leaves both false.

I put the synchronisation in the setter and not in the handler, because every change of choice passes through the setter, including those the handler makes. Unchecking the other items in the handler would cover only the second case. The loop needs no suspend flag. Checking the chosen item calls the handler, which assigns the same item again, and the existing equality test returns at once. Unchecking the others also reaches the handler, but false is ignored there, so it cannot disturb the choice. This does require storing the field before the items are touched; otherwise the nested assignment would not be recognised as equal. The SelectedItem notification goes out after the items are updated, so a listener reading the check marks at that moment sees a consistent picture.

IsChecked is nullable, so comparing it with a plain bool treats null as different from false, and an undetermined item that is not chosen becomes false. Items already in the right state are not written. Two limits remain. Unchecking the chosen item still leaves SelectedItem as it is, and assigning that same item again returns early without restoring its mark; checking the item itself does restore it. I keep both, since a radio group may uncheck the old item before checking the new one, and clearing the choice in between would make validation flicker. An item from outside the list can still be assigned, and then no listed item is checked.

The page is created through a factory that passes only the model, and nothing about that call changes. A test should pin down that assigning B checks B and unchecks A, that checking B does the same, that null clears all marks, that unchecking the chosen item keeps SelectedItem, and that each change of choice raises exactly one SelectedItem notification. It is also worth checking that the item's IsChecked stores its value before raising PropertyChanged, which the handler already relies on.

@@ -49,8 +49,9 @@
         private System.Windows.Media.ImageSource mBackPanelImage;
         private CheckableDisplayNameValueItemViewModel<IPortMapping> mSelectedItem;
         /// <summary>
-        /// Set from OnCheckableDisplayNameValueItemPropertyChanged when an item becomes checked;
-        /// unchecking an item leaves it unchanged.
+        /// Set from OnCheckableDisplayNameValueItemPropertyChanged when an item becomes checked, or
+        /// assigned directly to choose a port. A new value checks the chosen item and unchecks all
+        /// others; null unchecks every item. Unchecking an item leaves this property unchanged.
         /// </summary>
         [ViewModelValidationProperty]
         public CheckableDisplayNameValueItemViewModel<IPortMapping> SelectedItem
@@ -58,10 +59,12 @@
             get { return mSelectedItem; }
             set
             {
-                // Skipping an equal value avoids a redundant change notification.
+                // Skipping an equal value avoids a redundant change notification and ends the
+                // nested call that checking the chosen item causes.
                 if (mSelectedItem == value) return;
 
                 mSelectedItem = value;
+                SynchronizeCheckStatesWithSelectedItem();
                 OnPropertyValueChanged("SelectedItem");
             }
         }
@@ -188,5 +191,23 @@
             }
         }
 
+        /// <summary>
+        /// Checks the item held by SelectedItem and unchecks all others. mSelectedItem must already
+        /// hold the new choice, so that the PropertyChanged handler finds nothing left to change.
+        /// </summary>
+        private void SynchronizeCheckStatesWithSelectedItem()
+        {
+            foreach (var item in AvailableMappingPorts)
+            {
+                bool isSelected = item == mSelectedItem;
+
+                // Items already in the right state are left alone; null counts as different.
+                if (item.IsChecked != isSelected)
+                {
+                    item.IsChecked = isSelected;
+                }
+            }
+        }
+
     }
 }
